The serials on a stock transfer do not always arrive as they left. A serial containing a comma comes back as two on receipt, a blank entry goes out with the movement but is gone on arrival, and a repeated serial is stored twice. A transfer should refuse, with a clear validation error and before it takes any stock out, a serial with a comma or the same product's serial given twice, on one line or several, regardless of case or surrounding spaces. Blank entries should be ignored throughout. Already stored transfers must stay receivable.

A transfer carries its serials as one text. On dispatch each serial is trimmed, upper-cased and joined with commas, and on receipt the text is split on commas with empty entries removed. That round trip is only faithful when no serial contains a comma and no entry is blank, and nothing in the dispatch loop verifies either before the join. The checks I see there concern stock tracking and a positive quantity; the serial list goes straight into the outgoing movement and into the joined copy.

The comma case is the worst of the three because it invents data. Take a line with the serials "ab,12" and "cd9". Today the outgoing movement gets those two entries, the joined text becomes "AB,12,CD9", and the split on receipt yields three serials: "AB", "12" and "CD9". Two of them never existed, and the real one is lost. Once the text is stored there is no way to tell which commas are separators, so the only moment to catch this is before the join.

Blank entries fail in the opposite direction. With "sn1", a single space and "sn2", the outgoing movement receives three entries, the stored text is "SN1,,SN2", and the receipt produces two. The two sides of one transfer therefore disagree about how many serials were given. A list made only of blanks is stored as an empty text or as bare commas rather than as null, which is a third way of saying that there are none.

Repeats survive the round trip, but they are still wrong. Given "sn1" and " SN1 ", the joined text is "SN1,SN1", so one physical unit is listed twice. The inventory service may well refuse the second one for some products, but that still has to be checked, and it would judge one line at a time. The comparison has to use the canonical form, since that is what gets stored, and it has to span every line of the request for the same product, because a repeated serial can just as easily sit on two lines.

The code suggests another way out for commas: escape them, or choose a separator that nobody types. I decide against it. The comma-joined text is already saved on existing transfers, so a new format would need a rule for reading both kinds, and anything else that reads the field would have to learn it too. Refusing the comma costs little and leaves stored data alone. The consequence is that a unit whose registered serial really contains a comma cannot be transferred until that serial is corrected, which I prefer to having it arrive as two made-up ones.

For blanks I choose to ignore them instead of refusing the request. A blank entry names no unit, it is the typical leftover of a pasted list or an empty input row, and the receiving side already drops it. What matters is that both sides drop it. So the outgoing movement gets the list without blanks, and the stored copy is built from that same list. In the example above, the movement now sees "sn1" and "sn2", and the text is "SN1,SN2". If the inventory service compares the number of serials with the quantity, as it probably does, it now counts real serials.

I keep the spelling that goes into the outgoing movement as it was typed, apart from the blanks. It would be tempting to pass the canonical form there as well, but I only know that the stored copy is canonical; how the service matches serials at the source is its own affair, and altering that input could change which unit is found. An absent list stays null and an empty list stays empty, so requests without serials behave as before.

The refusal belongs ahead of the loop, not inside it. The loop records a movement per line, so a repeat found on the second line would surface after the first line had already gone out, and the operation would lean entirely on a rollback by the caller. A pass over the whole request, grouped by product, right after the warehouse check, finishes before any outgoing movement. The price is ordering: a request with both a bad serial and a non-positive quantity now reports the serial first. Both are validation errors, so I accept that.

The errors follow the existing style: AppException with the Validation kind, a code under the transfer prefix and a Spanish message. I use separate codes for the comma and for the repeat because the user fixes them differently, and each message shows the serial in canonical form. For "ab,12" the text reads "El serial AB,12 no puede contener comas."; for "sn1" with " SN1 " it reads "El serial SN1 está repetido en el traslado."

Joining, splitting and checking all depend on the same character, so I give it one name and use it in all three. The character does not change. On receipt I keep removing empty entries even though dispatch stops producing them, because transfers sent earlier can still hold a text like "SN1,,SN2" and have to remain receivable. What I do not attempt is repairing an old text where a comma has already split a serial; that information is gone.

The correction path deserves a thought. It first receives the stored lines back into the source warehouse with the reason "Traslado corregido" and then dispatches the new request through this same method. A refused serial there comes after the return movements, so that operation has to be undone as a whole; it probably runs in a transaction, as the existing quantity error needs the same treatment, but I want to confirm it.

Tests should pin down the round trip first: "sn1", a space and "sn2" go out as two serials, are stored as "SN1,SN2" and come back as two. Then a comma is refused with no outgoing movement recorded, and so is a repeat that differs only in case and spaces, both within one line and across two lines of one product. The same serial under two different products must still pass, since serials are only unique per product here. A list of blanks should store null, and a stored "SN1,,SN2" should still be received as two serials.

@@ -1,7 +1,8 @@
 /*
  * Moves stock between warehouses in two phases and turns stock shortages into display records.
- * Dispatch checks both warehouses and each requested line, records an outgoing movement at the
- * source, and copies the resulting quantities, costs, lots and normalized serials onto the
+ * Dispatch checks both warehouses, rejects serials that could not arrive as they left, then
+ * checks each requested line, records its outgoing movement at the source, and copies the resulting
+ * quantities, costs, lots and normalized serials, blank entries left out, onto the
  * transfer as lines. Receive replays those stored lines as incoming movements at a target
  * warehouse, so it depends on dispatch having filled the transfer. Shortage conversion loads
  * products, warehouse names, stock levels and user names once, then maps every shortage with them.
@@ -29,6 +30,10 @@
         if (warehouses.Count != 2)
             throw AppException.NotFound("warehouse.not_found", "Origen o destino no válido.");
 
+        // Checked for the whole request up front, so a bad serial on a later line is refused before
+        // any line has taken stock out.
+        RequireTransferableSerials(r);
+
         foreach (var tl in r.Lines)
         {
             var product = await _inventory.RequireProductAsync(tl.ProductId, ct);
@@ -40,6 +45,10 @@
             if (tl.Quantity <= 0)
                 throw new AppException(AppErrorKind.Validation, "transfer.quantity", "Las cantidades deben ser mayores que cero.");
 
+            // The movement and the copy stored on the transfer start from the same list, so both
+            // sides of the transfer agree on which serials were given.
+            var entered = EnteredTransferSerials(tl.Serials);
+
             // The quantity is negated to take stock out of the source, and the destination id
             // travels in the options. The returned record supplies the unit cost and the lots
             // consumed.
@@ -47,11 +56,11 @@
                 entryCost: null, documentNumber: transfer.Number, documentId: transfer.Id,
                 reason: "Traslado a " + warehouses.First(w => w.Id == r.ToWarehouseId).Name,
                 userId: actor.UserId, ct: ct,
-                options: new StockOptions(null, null, null, tl.Serials, null, null, r.ToWarehouseId, null, null));
+                options: new StockOptions(null, null, null, entered, null, null, r.ToWarehouseId, null, null));
 
             // La copia de seriales que viaja al destino queda en mayúsculas canónicas.
-            var serials = tl.Serials is { Count: > 0 }
-                ? string.Join(',', tl.Serials.Select(x => x.Trim().ToUpperInvariant()))
+            var serials = entered is { Length: > 0 }
+                ? string.Join(TransferSerialSeparator, entered.Select(CanonicalTransferSerial))
                 : null;
 
             // Without lots, one line carries the full quantity. Otherwise there is one line per
@@ -74,9 +83,10 @@
         foreach (var line in transfer.Lines.ToList())
         {
             var product = await _inventory.RequireProductAsync(line.ProductId, ct);
-            // Serials joined with commas at dispatch are split back here. Empty entries are
-            // dropped, and a null list stays null.
-            var serialIds = line.Serials?.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            // Serials joined with commas at dispatch are split back here, and a null list stays
+            // null. Dispatch stores no blank entries, but transfers sent before that rule may hold
+            // them, so empty entries are still dropped.
+            var serialIds = line.Serials?.Split(TransferSerialSeparator, StringSplitOptions.RemoveEmptyEntries);
             // The lot and the unit cost recorded at dispatch are passed on, so the target receives
             // each unit at the cost it left with.
             await _inventory.RecordAsync(product, target, MovementType.TransferIn, line.Quantity,
@@ -85,6 +95,38 @@
                 options: new StockOptions(null, null, line.LotId, serialIds, line.UnitCost, null, null, null, null));
         }
     }
+
+    // Separates the serials in the text stored on a transfer line. Saved transfers depend on it.
+    private const char TransferSerialSeparator = ',';
+
+    /// <summary>Rechaza seriales que no llegarían al destino tal como salieron del origen.</summary>
+    private static void RequireTransferableSerials(Contracts.TransferRequest r)
+    {
+        // One product may come on several lines, so repeats are looked for across all of them.
+        // Different products may share a serial.
+        foreach (var lines in r.Lines.GroupBy(l => l.ProductId))
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var entered in lines.SelectMany(l => EnteredTransferSerials(l.Serials) ?? Array.Empty<string>()))
+            {
+                var serial = CanonicalTransferSerial(entered);
+
+                // The separator inside a serial would split it in two on receipt.
+                if (serial.Contains(TransferSerialSeparator))
+                    throw new AppException(AppErrorKind.Validation, "transfer.serial_invalid", $"El serial {serial} no puede contener comas.");
+
+                if (!seen.Add(serial))
+                    throw new AppException(AppErrorKind.Validation, "transfer.serial_repeated", $"El serial {serial} está repetido en el traslado.");
+            }
+        }
+    }
+
+    // Leaves out blank entries and keeps the rest as typed. A null list stays null.
+    private static string[]? EnteredTransferSerials(IEnumerable<string>? serials) =>
+        serials?.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+
+    private static string CanonicalTransferSerial(string serial) => serial.Trim().ToUpperInvariant();
 
     // ------------------------------------------------------------ Alertas
     private async Task<List<ShortageDto>> ToShortageDtosAsync(IReadOnlyList<StockShortage> shortages, CancellationToken ct)
